Verifying a project is slower than it needs to be when several SQL data sources point at the same data group. The validity rule runs the data group's full SQL query again for every descriptor, although only success or failure matters. With a slow query or an unreachable server, that wait repeats for each descriptor. Within one verification, a data group that has already been queried should not be queried again. Each descriptor must still get its own trouble with the same text as today, and a new verification must query the database afresh.

The expensive step in this rule is reading `dataGroup.DataTable`. The comment next to it says that this read is what runs the query, and that the table is disposed at once because only success or failure matters. So each descriptor that gets past the locator stage pays for a complete query and then throws the rows away. Everything else in that part of `Check` is string formatting, which is negligible next to a round trip to a database.

The cost multiplies because the check is made per descriptor while the query belongs to the data group. Nothing in the present `try` block remembers that the same `DataGroup` was read a moment ago. Failures are probably the worst case, since a server that does not answer can hold the call until a timeout expires, and that wait is then repeated for every descriptor on the group.

Take two descriptors, "Orders" and "Invoices", both owned by "Main" and both resolving to one data group whose query fails with the message "Login failed". Today `DataTable` is read twice, and two troubles are added, named "Main.Orders" and "Main.Invoices", each carrying "Login failed". With the change, and with the same `TroubleGroup` passed for both, the first call reads `DataTable` and remembers the exception. The second call finds that exception and builds its own trouble from it. The result is the same two troubles from one query. If the query succeeds, the present code reads the table twice and adds nothing, while the new code reads it once and adds nothing.

The main question is how long a result may be trusted. A cache that lives as long as the rule would be wrong: the program registers a single instance of this rule for the descriptor type, so a failure would still be reported after the user had corrected the query. A time window would only make that mistake shorter. The `TroubleGroup` argument is a better boundary, because it is the object that collects the findings. I therefore keep results only for the most recent `TroubleGroup`, compared by reference, and start an empty list when a different one arrives.

This rests on an assumption about the verification manager that still has to be checked: one `TroubleGroup` probably serves all descriptors of a run, and a new run probably brings a new one. If each target gets its own group, the results are still correct but no query is saved. If one group object is reused across runs, a stale result could survive, and the boundary would have to be chosen differently. That should be confirmed before this is merged.

I considered making the query itself cheaper, for example by testing only the connection or fetching only the schema. That would change what the rule verifies, because a query can fail while its rows are being read. `DataTable` is also the only access to the query that this code uses, so I keep that read exactly as it is and reduce only how often it happens. I also considered remembering successes alone, but that would leave the slow failing case untouched.

What I store is the exception itself, not its message. A null then means success without ambiguity, even for an exception type whose `Message` is null, and the trouble text still comes from `Message` as before. The read and the `Dispose` call stay together inside one `try` that catches `Exception`, so a null table is still reported as a failure. The trouble is built outside that `try`, in `Check`, because the name in it depends on the descriptor and must not be shared.

Since the rule is registered once, it outlives any single project. Holding data groups strongly in it would keep a closed project in memory until the next verification. Both the last `TroubleGroup` and each `DataGroup` are therefore held through `WeakReference`. The lookup is a linear scan with `ReferenceEquals`, which avoids depending on any `Equals` override in `DataGroup` and costs nothing noticeable beside a query.

A shared instance may also be called from more than one thread, so the fields are guarded by a lock. I do not hold the lock during the query, because one slow server would then block checks of unrelated groups. The price is that two threads can occasionally query the same data group at the same time, which is no worse than today. Each call keeps a local reference to the list it started with, so a query that finishes late cannot put its result into the list of a newer `TroubleGroup`.

A test should count reads of `DataTable` on a stub data group. Two descriptors sharing it under one `TroubleGroup` should cause one read, and with a failing query they should yield two troubles with different names and the same message. A second `TroubleGroup` should cause a new read, and a group that failed earlier but now works should then add no trouble. Two different data groups under one `TroubleGroup` should each be read once.

@@ -1,11 +1,13 @@
 /*
  * Checks a SQL data group data source descriptor in two stages. First its locator is resolved
  * against the descriptor's owner to a tagged tree node holding a DataGroup; if any step fails, one
- * locator trouble is added and the check stops. Otherwise the group's DataTable is read, and any
+ * locator trouble is added and the check stops. Otherwise the group's DataTable is read, unless
+ * that was already done for the same TroubleGroup, and any
  * exception becomes a SqlDataGroupTrouble owned by the data group, so its Fix can open that
  * group's editor.
  */
 using System;
+using System.Collections.Generic;
 using Ralvatix.ObjectModel.Binding;
 using Ralvatix.ObjectModel.ProjectManaging;
 using Ralvatix.ObjectModel.SQLConnector.DataSources;
@@ -25,6 +27,12 @@
     /// </summary>
     internal class SqlDataGroupDataSourceDescriptorShouldBeValidRule : Rule
     {
+        // One rule instance serves every verification, so the remembered results are guarded by a
+        // lock and belong to the most recent trouble group only.
+        private readonly object syncRoot = new object();
+        private WeakReference lastTroubleGroup = new WeakReference(null);
+        private List<QueryResult> queryResults = new List<QueryResult>();
+
         // override Check method
         /// <exclude />
         protected override void Check(object target, TroubleGroup group)
@@ -67,6 +75,48 @@
             }
 
             // try make SQL query
+            Exception queryError = GetQueryError(dataGroup, group);
+            if (queryError != null)
+            {
+                var named = dataSource.Owner as INamed;
+                // With an INamed owner "Main" and a source "Orders", this yields "Main.Orders";
+                // without an INamed owner it is just "Orders".
+                var groupedName = named != null ? named.Name + "." + dataSource.Name : dataSource.Name;
+                group.Troubles.Add(new SqlDataGroupTrouble(Strings.Trouble_SQLDataGroup,
+                    Strings.Trouble_SQLDataGroup_desc,
+                    StringUtilities.Format(Strings.Trouble_SQLDataGroup_details, groupedName,
+                    dataGroupLocator.SavedHintPath,
+                    queryError.Message),
+                    dataGroup));
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception the query of the data group fails with, or null if it succeeds.
+        /// A data group already queried for the same trouble group is not queried again.
+        /// </summary>
+        private Exception GetQueryError(DataGroup dataGroup, TroubleGroup group)
+        {
+            List<QueryResult> results;
+            lock (syncRoot)
+            {
+                if (!object.ReferenceEquals(lastTroubleGroup.Target, group))
+                {
+                    lastTroubleGroup = new WeakReference(group);
+                    queryResults = new List<QueryResult>();
+                }
+                results = queryResults;
+                foreach (QueryResult result in results)
+                {
+                    if (object.ReferenceEquals(result.DataGroup.Target, dataGroup))
+                    {
+                        return result.Error;
+                    }
+                }
+            }
+
+            // The query runs outside the lock, so a slow server does not block other checks.
+            Exception error = null;
             try
             {
                 // Reading DataTable is what runs the query; the table is disposed at once because
@@ -76,16 +126,29 @@
             }
             catch (Exception ex)
             {
-                var named = dataSource.Owner as INamed;
-                // With an INamed owner "Main" and a source "Orders", this yields "Main.Orders";
-                // without an INamed owner it is just "Orders".
-                var groupedName = named != null ? named.Name + "." + dataSource.Name : dataSource.Name;
-                group.Troubles.Add(new SqlDataGroupTrouble(Strings.Trouble_SQLDataGroup,
-                    Strings.Trouble_SQLDataGroup_desc,
-                    StringUtilities.Format(Strings.Trouble_SQLDataGroup_details, groupedName,
-                    dataGroupLocator.SavedHintPath,
-                    ex.Message),
-                    dataGroup));
+                error = ex;
+            }
+
+            lock (syncRoot)
+            {
+                results.Add(new QueryResult(dataGroup, error));
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Outcome of the query of one data group. The group is held weakly, so that the rule
+        /// does not keep it alive after its project is closed.
+        /// </summary>
+        private class QueryResult
+        {
+            public readonly WeakReference DataGroup;
+            public readonly Exception Error;
+
+            public QueryResult(object dataGroup, Exception error)
+            {
+                DataGroup = new WeakReference(dataGroup);
+                Error = error;
             }
         }
     }
